The receive-and-answer test only covers one case: a CQ at 1200 Hz in the even periods, answered second. Nothing checks that a CQ heard in the odd periods (:15 and :45) is answered first, in the even periods. Nothing checks that a different audio offset shows up in the decode row, the spot frequency and the answer's TX tone. A page that always answered second, or always sent at 1200 Hz, would still pass. The test should run the same end-to-end path for both periods and more than one offset, with each expectation derived from the case.

The test builds one minute of 12 kHz audio with K1ABC's Q65-15A CQ synthesized at 1200 Hz. It copies the CQ to sample 0 and to sample 30 × 12_000, the two even periods. It opens the page on that file, waits for the decode and works it. It then asserts the answer's timing and the TX audio. Every expectation is a literal that belongs to that single scenario:

- the df of 1200 in the decoded row,
- the spot at 144_181_200 Hz,
- `Assert.False` on `firstTx`,
- slot parity 1 in the TX file,
- an answer tone in the 1195–1205 Hz window.

So half of the period logic, answering first after an odd-period CQ, is never exercised. Neither is any offset other than 1200 Hz. A page that hardcoded the second period or the 1200 Hz tone would pass.

The fix stays inside the test's own purpose, and I want the identical end-to-end path to run under other inputs. A second copy of the whole method for the odd case would duplicate about forty lines of polling, keying and WAV parsing. The method is already fully determined by three facts: the second within the half-minute where the CQ sits, the CQ's audio offset, and whether the answer should go out first. So I turn the `[Fact]` into a `[Theory]` with those three parameters. Every hardcoded expectation becomes derived from them.

I keep four data rows. The first is (0, 1200, false), which is exactly today's case, so nothing about it is loosened. The second is (15, 1200, true), the missing odd-period case. The other two pair each period with a different offset: 800 Hz for an even CQ and 1500 Hz for an odd one. That shows the df is carried through rather than coincidentally equal to 1200. Both offsets sit comfortably inside the audio passband, so the synthesizer and decoder should treat them like 1200.

The synthesis call passes `df` instead of 1200. The two copies land at `cqSecond * 12_000` and `(cqSecond + 30) * 12_000`. For `cqSecond` 0 these are samples 0 and 360_000, as today. For 15 they are 180_000 and 540_000, the :15 and :45 periods. The last copy ends no later than the end of the 720_000-sample minute, since a 15 s slot holds only 180_000 samples. The polling loop still runs up to 75 s, which covers a CQ decoded after :45 as well.

For the decode row, the tuple expectation uses `df` in place of 1200. For the spot, today's literal 144_181_200 with the comment "includes the 1200 Hz audio offset" implies a dial of 144_180_000. I express the check as `144_180_000 + df`. For 1200 that is still 144_181_200, and for 800 it is 144_180_800. The comment keeps the 1200 Hz example so the relationship stays readable.

For the answer, `Assert.False` on `firstTx` becomes `Assert.Equal(answerFirst, ...)`. Under the even rows this is the same check as before, and under the odd rows it demands `true`.

For the TX file, the slot index is found by rounding the first nonzero sample down to a multiple of 180_000. Its parity was asserted to be 1, and it now must be `answerFirst ? 0 : 1`. Take an odd-period CQ heard at :15, answered in the :30 period. If the TX file starts on a minute boundary as the present parity check implies, the first nonzero sample falls near 360_000, which gives slot 2 and parity 0. Under the present lines the same run would fail the `Assert.Equal(1, …)` check, which is exactly why the odd case could never have been added without this change.

The final `InRange` window becomes `df - 5` to `df + 5`. For the 800 Hz row that is 795–805, and for the 1200 Hz rows it stays 1195–1205.

The comments that spoke only of even periods and 1200 Hz would become false, so I reword them:

- the header comment now says the CQ sits in the same period of both halves of the minute,
- the `firstTx` comment now says the answer goes in the other period, second after an even CQ and first after an odd one,
- the TX-file comment now says "the other period than the CQ's",
- the slot comment states both parities,
- the tone comment refers to the CQ's offset instead of 1200 Hz.

Each data row gets a short comment stating what it covers.

Things left alone:

- The `decodes[0]` row lookup works as before, since each case still has a single distinct message.
- The `clear` op and the dispose stay as they are.
- The `WriteWav` helper stays as it is.

The method name still describes every row, so I keep it. Each theory row gets its own temporary directory from `CreateTempSubdirectory`, so the rows cannot clash on rx.wav or tx.wav if xUnit runs them in sequence.

Some edge cases I considered:

- A `HamCommandCenter.Core` spot whose `FreqHz` is a long compares fine against the int sum.
- `InRange` with int bounds computed from `df` behaves as it did with literals.
- The :45 copy's transmission ends at 60 s, so the file closes right as that period ends. The decode after the :15 copy gives the page its chance first anyway, and the keying wait of up to 20 s is unchanged.

What the rows pin down together is that the answer's period is the opposite of the CQ's in both directions. They also pin down that the CQ's offset flows unchanged into the decode row, the spot frequency and the transmitted tone.

@@ -28,16 +28,24 @@
         File.WriteAllBytes(path, b);
     }
 
-    [Fact]
-    public async Task A_q65_cq_on_the_air_is_listed_answered_in_the_other_period_and_sent()
+    [Theory]
+    // A CQ in the even periods (:00 and :30) is answered second, in the odd periods.
+    [InlineData(0, 1200, false)]
+    // A CQ in the odd periods (:15 and :45) is answered first, in the even periods.
+    [InlineData(15, 1200, true)]
+    // Another audio offset moves the decode, the spot and the answer's tone with it.
+    [InlineData(0, 800, false)]
+    [InlineData(15, 1500, true)]
+    public async Task A_q65_cq_on_the_air_is_listed_answered_in_the_other_period_and_sent(int cqSecond, int df, bool answerFirst)
     {
-        // K1ABC calls CQ in Q65-15A in both even periods of every minute (:00 and :30).
+        // K1ABC calls CQ in Q65-15A at df Hz, in the same period of both halves of every minute
+        // (cqSecond and cqSecond + 30).
         var dir = Directory.CreateTempSubdirectory("tropo-rx").FullName;
-        var cq = Ft8Waveform.TrySynthesize("CQ K1ABC FN42", 1200, "Q65-15A")!;
+        var cq = Ft8Waveform.TrySynthesize("CQ K1ABC FN42", df, "Q65-15A")!;
         // One minute is 720_000 samples at 12 kHz.
         var minute = new short[60 * 12_000];
-        cq.CopyTo(minute, 0);
-        cq.CopyTo(minute, 30 * 12_000);
+        cq.CopyTo(minute, cqSecond * 12_000);
+        cq.CopyTo(minute, (cqSecond + 30) * 12_000);
         WriteWav(Path.Combine(dir, "rx.wav"), minute);
         var txPath = Path.Combine(dir, "tx.wav");
         var page = await Page.OpenAsync(Path.Combine(dir, "rx.wav"), txPath, "Q65-15A");
@@ -53,10 +61,10 @@
         }
         Assert.NotNull(id);
         var row = page.Snap().GetProperty("decodes")[0];
-        Assert.Equal(("K1ABC", "FN42", 1200, true), (row.GetProperty("call").GetString(), row.GetProperty("grid").GetString(),
+        Assert.Equal(("K1ABC", "FN42", df, true), (row.GetProperty("call").GetString(), row.GetProperty("grid").GetString(),
             row.GetProperty("df").GetInt32(), row.GetProperty("looksCq").GetBoolean()));
-        // The spot frequency includes the 1200 Hz audio offset.
-        Assert.Contains(page.Station.Spots.Heard, h => h.Call == "K1ABC" && h.FreqHz == 144_181_200);
+        // The spot frequency includes the audio offset: 144_181_200 Hz for a CQ at 1200 Hz.
+        Assert.Contains(page.Station.Spots.Heard, h => h.Call == "K1ABC" && h.FreqHz == 144_180_000 + df);
         Assert.Contains(page.Station.Map.Shown, p => p.Label == "K1ABC");
         Assert.Equal(16, page.Snap().GetProperty("waterfall").GetProperty("levels").GetArrayLength());   // AF lines of the RX audio
 
@@ -64,8 +72,8 @@
         var snap = page.Snap();
         var answer = snap.GetProperty("txMessage").GetString()!;
         Assert.StartsWith("K1ABC W9XYZ +", answer);   // our report of a clean signal
-        // The CQ came in an even period, so the answer goes out second.
-        Assert.False(snap.GetProperty("firstTx").GetBoolean());
+        // The answer goes out in the other period: second after an even-period CQ, first after an odd one.
+        Assert.Equal(answerFirst, snap.GetProperty("firstTx").GetBoolean());
         // Allow up to 80 × 250 ms = 20 s for keying, then the same for release.
         for (var i = 0; i < 80 && page.Ptt.Keyings == 0; i++) await Task.Delay(250);
         Assert.Equal(1, page.Ptt.Keyings);
@@ -76,15 +84,16 @@
         Assert.Equal(0, page.Snap().GetProperty("decodes").GetArrayLength());
         await page.DisposeAsync();
 
-        // The TX file holds the answer at its air time: an odd period, decoding to the answer.
+        // The TX file holds the answer at its air time: the other period than the CQ's, decoding to the answer.
         var bytes = File.ReadAllBytes(txPath);
         // Skip the 44-byte header.
         var tx = new short[(bytes.Length - 44) / 2];
         for (var i = 0; i < tx.Length; i++) tx[i] = BinaryPrimitives.ReadInt16LittleEndian(bytes.AsSpan(44 + i * 2));
         var first = Array.FindIndex(tx, s => s != 0);
-        // Round down to a 15 s slot start (180_000 samples). The slot index must be odd.
+        // Round down to a 15 s slot start (180_000 samples). The slot index must be even for an
+        // answer that goes out first and odd for one that goes out second.
         var slot = first / 180_000 * 180_000;
-        Assert.Equal(1, slot / 180_000 % 2);
+        Assert.Equal(answerFirst ? 0 : 1, slot / 180_000 % 2);
         var audio = new short[180_000];
         // Min covers a file that ends inside the slot.
         Array.Copy(tx, slot, audio, 0, Math.Min(audio.Length, tx.Length - slot));
@@ -92,7 +101,7 @@
         Assert.True(hits.Count == 1, "TX audio in " + txPath);
         var hit = hits[0];
         Assert.Equal(answer, hit.Message);
-        // The answer goes out within 5 Hz of the CQ's 1200 Hz.
-        Assert.InRange(hit.FreqHz, 1195, 1205);
+        // The answer goes out within 5 Hz of the CQ's audio offset.
+        Assert.InRange(hit.FreqHz, df - 5, df + 5);
     }
 }
